The second-password panel leaves its set-password button in whatever state it was last in. Initialising the panel with a password set disables and greys that button, but initialising it later without a password never brings it back, although that is when setting one makes sense. All three buttons should follow whether a password is set, every time. The choice of which of the five child nodes is visible is also spelled out in full in every navigation method, so any layout change must be repeated everywhere. Keep that rule in one place, with the same screens appearing as today.

The panel has five child nodes and the intent is that exactly one is visible at a time. Nothing in the class states that rule. Each navigation method makes five SetActive calls by hand, and InitUI does the same three times over, once for each starting screen. That makes seven copies of one five-line layout, differing only in which call receives true.

The copies agree today, so the repetition by itself does not show on screen. It is a maintenance trap: a sixth node would need a new call in seven places, and missing one would leave two screens overlapping in just one path. The four short methods consist of nothing but this layout, so their real content, which is the name of one node, is hard to see among the false values.

InitUI has an actual gap, and the same style of writing things out helps to hide it. The branch for a set password handles three buttons: it disables and greys m_SetPasswrdBtn, and it enables m_ChangePasswrdBtn and m_ForceUnlockBtn in normal colour. The branch without a password handles only the last two. m_SetPasswrdBtn is not mentioned there at all, so it keeps whatever state the previous call left behind.

A concrete sequence shows it. Take InitUI(true) followed by InitUI(false) on the same object, with IsClickOpenUISecPassword false. After the first call the set button is disabled and grey and the other two are usable. After the second call the option prompt is visible, modify and force-unlock are disabled and grey, and the set button is still disabled and grey from before. All three are dead, in the one state where setting a password is the sensible action.

How often a player meets this depends on whether the panel object survives closing, or whether something calls InitUI again while it is open after a password has been released. InitUI is public, so the second case is probably intended, but that still has to be checked. Either way, the method takes the password state as its argument and should give a result that depends on that argument, not on the call before it.

For the nodes I want one private method, ShowOnlyNode, that takes the node to show and sets all five. Passing the GameObject field itself is enough. An enum with a switch would introduce a second set of names for things that already have names, and each caller would have to be mapped back to a field anyway. With the field as the argument, a call such as ShowOnlyNode(m_ModifyPasswordNode) says exactly what the method does.

The simplest body would hide all five and then activate the chosen one. I avoid that because a node that is already showing would be switched off and on again, and Unity would run the disable and enable callbacks of whatever sits under it. The present code sends each node a single SetActive with its final value. Comparing each field with the argument keeps that property, and I keep the calls in the present order of option, entry, input, set and modify.

For the buttons, the pair of setting enabled and calling Utils.FadeToGray always travels together, with opposite flags. SetButtonUsable takes the button and one bool and derives both from it, so a button cannot end up enabled but grey because someone flipped only one of the two. Assigning enabled first and fading second is the order used now, and I keep it in case FadeToGray or the button component is sensitive to it.

InitUI then separates into two independent decisions. The first is the starting node: the entry menu with a password, the set form without one when IsClickOpenUISecPassword is true, and the option prompt otherwise. The second is the buttons, which need no branch at all, since the set button is usable when no password is set and the other two when one is. Writing the three calls side by side makes a forgotten button obvious. A smaller repair would be two more statements in the branch without a password, but it would leave in place the structure that allowed the omission.

Going through the example again, InitUI(true) gives the entry menu, the set button disabled and the other two enabled, as now. InitUI(false) then gives the option prompt, modify and force-unlock disabled and grey, and the set button enabled in normal colour. With the same false argument but IsClickOpenUISecPassword true, the set form is visible instead and the buttons come out the same. The plain navigation methods do not change in effect: OnClickEnterodifySecpasswrd still sends false to four nodes and true to m_ModifyPasswordNode.

There is one new dependency to be aware of. The branch without a password now touches m_SetPasswrdBtn, which it did not before, so a panel with that field left unassigned in the inspector would fail there too. The branch with a password already dereferences the same field, so such a panel is broken today as soon as a password exists. I do not add a guard for it, because hiding a wiring mistake would only make it harder to find.

If a null ever reached ShowOnlyNode, every assigned node would compare unequal and the panel would go blank. The method is private and every caller passes one of the five fields, so this takes an unassigned field, and in that case the SetActive call on that field fails just as it does now. I describe the accepted argument in the doc comment and leave it there. Both helpers stay private so that outside code keeps going through the existing public methods.

Those public methods keep their names and signatures, which matters because the click handlers are probably bound by name in the prefab. InitUI still ends by calling UpdateCancleSecPassword in every case, and that method is untouched. The client-info packet handler calls it through Instance() after a null test, and it gets the same behaviour as before. No packet content or notice is involved in any of this. The comment in InitUI that describes the buttons does have to be rewritten, since it mentions only modify and force-unlock for the state without a password.

A test should build the panel with five plain objects and three buttons and check after every navigation call that exactly one node is active and that it is the expected one. For InitUI it should cover a set password, no password with the direct-click flag, and no password without it. The case that matters most is the sequence of true and then false on one instance, asserting that the set button is enabled again, followed by true once more to see it disabled. Checking only a fresh instance would miss the defect, because a fresh button probably starts out enabled.

@@ -128,6 +128,30 @@
         m_Instance = null;
     }
     /// <summary>
+    ///     Shows one child node and hides the other four. Every layout of the panel goes through here.
+    /// </summary>
+    /// <param name="node">one of the five node fields of this panel</param>
+    private void ShowOnlyNode(GameObject node)
+    {
+        // Each node gets its final state in one call, so a node that is already showing is not
+        // switched off and on again.
+        m_OptionConfirmNode.SetActive(m_OptionConfirmNode == node);
+        m_SetOrModifyEntryNode.SetActive(m_SetOrModifyEntryNode == node);
+        m_InputSecPasswordNode.SetActive(m_InputSecPasswordNode == node);
+        m_SetPasswordNode.SetActive(m_SetPasswordNode == node);
+        m_ModifyPasswordNode.SetActive(m_ModifyPasswordNode == node);
+    }
+    /// <summary>
+    ///     Enables a button in its normal colour, or disables it and turns it grey.
+    /// </summary>
+    /// <param name="button"></param>
+    /// <param name="usable"></param>
+    private void SetButtonUsable(UIButton button, bool usable)
+    {
+        button.enabled = usable;
+        Utils.FadeToGray(!usable, button.gameObject);
+    }
+    /// <summary>
     ///     取消设置密码导航的按钮点击
     /// </summary>
     public void OnClickSeeYouNextTime()
@@ -140,22 +164,14 @@
     public void OnClickEnterSetSecpasswrdForNotice()
     {
         // Same layout as OnClickEnterSetSecpasswrdInside: only the set form is visible.
-        m_OptionConfirmNode.SetActive(false);
-        m_SetOrModifyEntryNode.SetActive(false);
-        m_InputSecPasswordNode.SetActive(false);
-        m_SetPasswordNode.SetActive(true);
-        m_ModifyPasswordNode.SetActive(false);
+        ShowOnlyNode(m_SetPasswordNode);
     }
     /// <summary>
     ///     显示去二级密码的界面           
     /// </summary>
     public void UnLockSecpasswordWin()
     {
-        m_OptionConfirmNode.SetActive(false);
-        m_SetOrModifyEntryNode.SetActive(false);
-        m_InputSecPasswordNode.SetActive(true);
-        m_SetPasswordNode.SetActive(false);
-        m_ModifyPasswordNode.SetActive(false);
+        ShowOnlyNode(m_InputSecPasswordNode);
     }
     /// <summary>
     ///     初始化二级密码面板
@@ -163,49 +179,26 @@
     /// <param name="isSecPasswordSeted"></param>
     public void InitUI(bool isSecPasswordSeted)
     {
-        // With a password set, the entry menu is shown, the set button is disabled and grey, and
-        // modify and force-unlock are enabled.
+        // With a password set, the entry menu is shown. Without one, a panel opened by a direct
+        // click goes straight to the set form, otherwise to the option prompt.
         if (isSecPasswordSeted)
         {
-            m_OptionConfirmNode.SetActive(false);
-            m_SetOrModifyEntryNode.SetActive(true);
-            m_InputSecPasswordNode.SetActive(false);
-            m_SetPasswordNode.SetActive(false);
-            m_ModifyPasswordNode.SetActive(false);
-            m_SetPasswrdBtn.enabled = false;
-            Utils.FadeToGray(true, m_SetPasswrdBtn.gameObject);
-            m_ChangePasswrdBtn.enabled = true;
-            Utils.FadeToGray(false, m_ChangePasswrdBtn.gameObject);
-            m_ForceUnlockBtn.enabled = true;
-            Utils.FadeToGray(false, m_ForceUnlockBtn.gameObject);
+            ShowOnlyNode(m_SetOrModifyEntryNode);
+        }
+        else if (AutoPlayerData.IsClickOpenUISecPassword)
+        {
+            ShowOnlyNode(m_SetPasswordNode);
         }
         else
         {
-
-            // Without one, a panel opened by a direct click goes straight to the set form,
-            // otherwise to the option prompt; modify and force-unlock are disabled and grey.
-            if (AutoPlayerData.IsClickOpenUISecPassword)
-            {
-                m_OptionConfirmNode.SetActive(false);
-                m_SetOrModifyEntryNode.SetActive(false);
-                m_InputSecPasswordNode.SetActive(false);
-                m_SetPasswordNode.SetActive(true);
-                m_ModifyPasswordNode.SetActive(false);
-            }
-            else
-            {
-                m_OptionConfirmNode.SetActive(true);
-                m_SetOrModifyEntryNode.SetActive(false);
-                m_InputSecPasswordNode.SetActive(false);
-                m_SetPasswordNode.SetActive(false);
-                m_ModifyPasswordNode.SetActive(false);
-            }
-
-            m_ChangePasswrdBtn.enabled = false;
-            Utils.FadeToGray(true, m_ChangePasswrdBtn.gameObject);
-            m_ForceUnlockBtn.enabled = false;
-            Utils.FadeToGray(true, m_ForceUnlockBtn.gameObject);
-        }
+            ShowOnlyNode(m_OptionConfirmNode);
+        }
+
+        // All three buttons are written every time, so none keeps its state from an earlier call:
+        // set is usable only without a password, modify and force-unlock only with one.
+        SetButtonUsable(m_SetPasswrdBtn, !isSecPasswordSeted);
+        SetButtonUsable(m_ChangePasswrdBtn, isSecPasswordSeted);
+        SetButtonUsable(m_ForceUnlockBtn, isSecPasswordSeted);
         // The force-unlock label is refreshed in both cases.
         UpdateCancleSecPassword();
     }
@@ -298,23 +291,14 @@
     /// </summary>
     public void OnClickEnterSetSecpasswrdInside()
     {
-        m_OptionConfirmNode.SetActive(false);
-        m_SetOrModifyEntryNode.SetActive(false);
-        m_InputSecPasswordNode.SetActive(false);
-        m_SetPasswordNode.SetActive(true);
-        m_ModifyPasswordNode.SetActive(false);
-
+        ShowOnlyNode(m_SetPasswordNode);
     }
     /// <summary>
     ///     进入修改密码界面
     /// </summary>
     public void OnClickEnterodifySecpasswrd()
     {
-        m_OptionConfirmNode.SetActive(false);
-        m_SetOrModifyEntryNode.SetActive(false);
-        m_InputSecPasswordNode.SetActive(false);
-        m_SetPasswordNode.SetActive(false);
-        m_ModifyPasswordNode.SetActive(true);
+        ShowOnlyNode(m_ModifyPasswordNode);
     }
     /// <summary>
     ///  强制解锁按钮点击
